The four invoice aging figures on a client account summary do not always add up to the client's invoice debt. When AgingPeriods holds only one or two boundaries, each figure picks its defaults separately, so an invoice can be counted twice or left out. Each figure also reads the clock for itself, so reads on either side of midnight can disagree. Every invoice should fall into exactly one bucket whatever list is given, with missing boundaries defaulting to 30, 60 and 90 by position. Callers should also be able to fix the day with an optional AgingDate; unset means today.

The four aging properties each work out their own boundaries. CurrentInvoiceDebt takes AgingPeriods[0] as soon as the list has one value, OverThirtyDaysInvoiceDebt wants at least two, and OverSixtyDaysInvoiceDebt and OverNinetyDaysInvoiceDebt want at least three. When a property's own condition fails, it falls back to hard-coded numbers without regard to what its neighbours have chosen. The comment in the last getter claims a clean split only "with the defaults", and that is exactly the limit: with three ascending values or none the edges meet, and with one or two they need not.

A concrete case shows the double count. Suppose AgingPeriods is {45} and there is one invoice, 40 days old, with a Balance of 500. CurrentInvoiceDebt uses 45 as its limit and returns 500. OverThirtyDaysInvoiceDebt sees only one value, so it uses 30 and 60, and 40 lies in that range as well, so it also returns 500. The four figures then add up to 1000 for a debt of 500.

Two values produce the opposite fault. With {10, 20} and the same invoice, the current bucket stops at 10 and the second covers 11 to 20 days. The third ignores both values and covers 61 to 90, and the last starts after 90. An invoice 40 days old satisfies none of them, so 500 disappears from the breakdown. On anything that presents these figures as a split of the debt, a missing amount is probably harder to spot than a doubled one.

The cause is not any single condition but the fact that the edge between two buckets is written down twice, once as the end of one and once as the start of the next, with different rules for finding it. I could align the four conditions, but four copies of the same fallback logic would still have to be kept in step. I would rather resolve one set of three boundaries and have every property ask the same question of it.

For resolving the set, I start from 30, 60 and 90 and overwrite by position with whatever the caller supplies, up to three values. {45} becomes 45, 60, 90 and {10, 20} becomes 10, 20, 90. A null or empty list stays at the defaults. A fourth value or later is ignored, which matches the present getters, since none of them reads beyond index 2.

For choosing the bucket, I turn the test round. Instead of each property filtering on a date range, GetAgingBucket takes an age in days and returns the first bucket whose boundary the age does not exceed, or the oldest one if it exceeds them all. It returns one answer for one age, so for a given day and list an invoice cannot be in two buckets or in none. That property comes from the shape of the function rather than from the values being sensible.

This matters for a single large boundary. {100} resolves to 100, 60, 90, which is not ascending. An invoice 95 days old is counted today both as current, because 95 is within 100, and as over ninety, because the last property falls back to 90. Under the new rule it is current only, and one of 110 days goes to the oldest bucket. The two middle figures are zero, which is honest, as no range is left for them.

I did consider stretching the missing defaults past the supplied value, so that {100} would give 100, 130, 160. I decided against it because that invents boundaries the caller never gave, and any column headings built on 60 and 90 would then be wrong. Keeping each default in its own position is easier to explain. The same rule also settles a full list given out of order: it is still outside what the documentation asks for, but it no longer duplicates an amount.

The edges themselves must not move. Today an invoice is current when its date is on or after today minus the first boundary, and the start of the next bucket uses a strict less-than. With whole days on both sides that is the same as the age being less than or equal to the boundary. So with 30, an invoice exactly 30 days old stays current and one of 31 days moves to the next bucket. Invoices dated in the future have a negative age and remain current for any ordinary boundary.

The second weakness is the clock. DateTime.Now sits inside the Where lambdas, so it is read again for every invoice, and the middle buckets can read it twice for one invoice. Take an invoice dated 1 March with the defaults. If CurrentInvoiceDebt is read just before midnight on 31 March, the age is 30 and it counts there. If OverThirtyDaysInvoiceDebt is read a moment later, the age is 31 and it counts again. Reading the day once in SumInvoiceDebt makes a single figure coherent, but it cannot bind four separate property reads together.

For that the caller needs to name the day, so I add a nullable AgingDate beside AgingPeriods. With it set to 31 March, the invoice above is current in every read, whatever the clock says. Left null, each read uses today as now. Fixing the day on construction would be simpler, but a summary kept open overnight would then go on showing yesterday's ages, which changes behaviour nobody asked to change. I also want its documentation to say plainly that it moves only the ages: the balances remain whatever was loaded, so it is not a historical statement.

Callers should not need to change. The print statement presenter assigns AgingPeriods from its accounting criteria, and that property keeps its name, type and setter. The four figures stay virtual, read-only decimals computed on each read. What the presenter will notice is different figures when the criteria hold fewer than three values, which is the point. Whether those criteria can in fact be that short still has to be checked, but the property documents the short list as allowed, so it ought to work.

One smaller difference follows from comparing ages instead of calculating cutoff dates. At present a boundary large enough to push AddDays before the first representable date makes the getter throw as soon as there is an invoice to test. Comparing an integer age with the boundary has no such limit, so a very large value simply means that nothing is older. I regard that as harmless and see no reason to reproduce the exception.

Tests should set AgingDate so that they do not depend on the day they run. The main one takes invoices aged 0, 30, 31, 60, 61, 90 and 91 days and checks that the four figures sum to the total Balance for null, {}, {45}, {10, 20}, {100}, {30, 60, 90} and a four-value list. Separate checks should pin the exact edges under the defaults, the 40-day invoice under {45} as current only, the same invoice under {10, 20} in OverSixtyDaysInvoiceDebt, and an AgingDate with a time of day giving the same result as its plain date. The comments that describe the independent fallback and the clock also have to change, as they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Gathers one client's matter and invoice summaries for display and for the distribution process.
- * It totals office-account figures across matters and splits invoice debt into aging buckets. Each
- * bucket is recomputed on every read, comparing invoice dates against the current clock and using
- * AgingPeriods or the defaults of 30, 60 and 90 days. As a distributable item it carries options,
+ * It totals office-account figures across matters and splits invoice debt into aging buckets, with
+ * every invoice in exactly one bucket. Each bucket is recomputed on every read, counting invoice
+ * ages up to AgingDate, or today when that is not set. The boundaries come from AgingPeriods, with
+ * 30, 60 and 90 days standing in for missing ones. As a distributable item it carries options,
  * arguments (including a billing email when one exists), exceptions and a status. Status changes
  * raise PropertyChanged, marshalled through SyncContext when one is set. Equality and hashing go
  * through the client.
@@ -186,82 +187,120 @@
             }
         }
         /// <summary>
-        /// Ascending day boundaries for the aging buckets. When the list is null or too short, each
-        /// bucket falls back to its own 30/60/90 defaults independently.
+        /// Ascending day boundaries for the aging buckets; only the first three are used. A
+        /// boundary the list does not supply takes its default of 30, 60 or 90 by position, and
+        /// all four buckets share the resulting boundaries.
         /// </summary>
         public IList<int> AgingPeriods { get; set; }
+
+        /// <summary>
+        /// The day up to which invoice ages are counted; any time of day is ignored. When it is
+        /// null, every read of a bucket uses today. Set it when several buckets must agree on the
+        /// day, even if they are read around midnight. It moves only the ages: the invoices and
+        /// their balances stay as they were loaded.
+        /// </summary>
+        public DateTime? AgingDate { get; set; }
+
         public virtual decimal CurrentInvoiceDebt
         {
             get
             {
-                // Current debt covers invoices dated on or after today minus the first boundary.
-                // With a boundary of 30, an invoice exactly 30 days old counts here and not in the
-                // next bucket.
-                int firstPeriodEnd = 30;
-
-                if(AgingPeriods != null && AgingPeriods.Count > 0)
-                {
-                    firstPeriodEnd = AgingPeriods[0];
+                // Current debt covers invoices whose age does not exceed the first boundary. With
+                // a boundary of 30, an invoice exactly 30 days old counts here and not in the next
+                // bucket.
+                return SumInvoiceDebt(AgingBucket.Current);
+            }
+        }
+        public virtual decimal OverThirtyDaysInvoiceDebt
+        {
+            get
+            {
+                // Older than the first boundary, up to and including the second. With
+                // {30, 60, 90}, an invoice 45 days old falls in this bucket.
+                return SumInvoiceDebt(AgingBucket.SecondPeriod);
+            }
+        }
+        public virtual decimal OverSixtyDaysInvoiceDebt
+        {
+            get
+            {
+                // Older than the second boundary, up to and including the third. With {10, 20},
+                // the third boundary is the default, so this bucket covers 21 to 90 days.
+                return SumInvoiceDebt(AgingBucket.ThirdPeriod);
+            }
+        }
+        public virtual decimal OverNinetyDaysInvoiceDebt
+        {
+            get
+            {
+                // Covers anything older than every boundary, with no upper limit.
+                return SumInvoiceDebt(AgingBucket.Oldest);
+            }
+        }
+
+        #endregion // Properties
+
+        #region Invoice aging
+
+        /// <summary>
+        /// The aging buckets from newest to oldest. The first three values double as positions in
+        /// the boundary array: each of those buckets ends at the boundary with its own number.
+        /// </summary>
+        private enum AgingBucket
+        {
+            Current = 0,
+            SecondPeriod = 1,
+            ThirdPeriod = 2,
+            Oldest = 3
+        }
+
+        private static readonly int[] DefaultAgingPeriods = { 30, 60, 90 };
+
+        /// <summary>
+        /// Returns the three boundaries shared by all buckets: the values of AgingPeriods where it
+        /// has them, and the defaults in the remaining positions.
+        /// </summary>
+        private int[] GetAgingBoundaries()
+        {
+            int[] boundaries = (int[])DefaultAgingPeriods.Clone();
+
+            if (AgingPeriods != null)
+            {
+                int suppliedCount = Math.Min(AgingPeriods.Count, boundaries.Length);
+                for (int i = 0; i < suppliedCount; i++)
+                {
+                    boundaries[i] = AgingPeriods[i];
                 }
-                var currInvoices = Invoices.Where(i => i.InvoiceDate.Date >= DateTime.Now.AddDays(-firstPeriodEnd).Date);
-                return currInvoices.Sum(i => i.Balance);
-            }
-        }
-        public virtual decimal OverThirtyDaysInvoiceDebt
-        {
-            get
-            {
-                int secondPeriodStart = 30;
-                int secondPeriodEnd = 60;
-
-                // Both boundaries come from AgingPeriods only when it has at least two values;
-                // with a single value, both defaults apply. With {30, 60, 90}, an invoice 45 days
-                // old falls in this bucket.
-                if(AgingPeriods != null && AgingPeriods.Count > 1)
-                {
-                    secondPeriodStart = AgingPeriods[0];
-                    secondPeriodEnd = AgingPeriods[1];
-                }
-                var currInvoices = Invoices.Where(i => i.InvoiceDate.Date < DateTime.Now.AddDays(-secondPeriodStart).Date && i.InvoiceDate.Date >= DateTime.Now.AddDays(-secondPeriodEnd).Date);
-                return currInvoices.Sum(i => i.Balance);
-            }
-        }
-        public virtual decimal OverSixtyDaysInvoiceDebt
-        {
-            get
-            {
-                int thirdPeriodStart = 60;
-                int thirdPeriodEnd = 90;
-
-                // Needs three boundaries; otherwise 60 and 90 are used, even when one or two
-                // custom boundaries are given.
-                if (AgingPeriods != null && AgingPeriods.Count > 2)
-                {
-                    thirdPeriodStart = AgingPeriods[1];
-                    thirdPeriodEnd = AgingPeriods[2];
-                }
-                var currInvoices = Invoices.Where(i => i.InvoiceDate.Date < DateTime.Now.AddDays(-thirdPeriodStart).Date && i.InvoiceDate.Date >= DateTime.Now.AddDays(-thirdPeriodEnd).Date);
-                return currInvoices.Sum(i => i.Balance);
-            }
-        }
-        public virtual decimal OverNinetyDaysInvoiceDebt
-        {
-            get
-            {
-                int fourthPeriodStart = 90;
-
-                if (AgingPeriods != null && AgingPeriods.Count > 2)
-                {
-                    fourthPeriodStart = AgingPeriods[2];
-                }
-                // Covers anything older than the last boundary, with no upper limit. With the
-                // defaults, the four buckets split all invoices by date with no gaps or overlaps.
-                var currInvoices = Invoices.Where(i => i.InvoiceDate.Date < DateTime.Now.AddDays(-fourthPeriodStart).Date);
-                return currInvoices.Sum(i => i.Balance);
-            }
-        }
-
-        #endregion // Properties
+            }
+            return boundaries;
+        }
+
+        /// <summary>
+        /// Picks the first bucket whose boundary the age does not exceed. Each age has exactly one
+        /// answer, so the buckets neither overlap nor leave gaps, even when a supplied boundary is
+        /// larger than a default that follows it.
+        /// </summary>
+        private static AgingBucket GetAgingBucket(int ageInDays, int[] boundaries)
+        {
+            for (int i = 0; i < boundaries.Length; i++)
+            {
+                if (ageInDays <= boundaries[i])
+                    return (AgingBucket)i;
+            }
+            return AgingBucket.Oldest;
+        }
+
+        private decimal SumInvoiceDebt(AgingBucket bucket)
+        {
+            // The day is read once, so all invoices in one sum are aged against the same date.
+            DateTime agingDay = (AgingDate ?? DateTime.Now).Date;
+            int[] boundaries = GetAgingBoundaries();
+
+            var bucketInvoices = Invoices.Where(i => GetAgingBucket((agingDay - i.InvoiceDate.Date).Days, boundaries) == bucket);
+            return bucketInvoices.Sum(i => i.Balance);
+        }
+
+        #endregion // Invoice aging
 
         #endregion // UIClientAccountSummary
 
